An option in the eyes config that costs a single item still has to spell out the count, and a pay value with only a type stops the whole config from loading. Let a bare type mean a cost of one, so that simple costs are easy to write.

Each option's pay attribute is read as a type and a count separated by a comma. An empty or missing attribute leaves both payType and payCount empty, and anything else is split, with index 0 and index 1 taken straight away. A value such as "a" splits into one element, so asking for index 1 throws an IndexOutOfRangeException. SceneManager builds the manager with new EyesManager(), so one short value in the config breaks loading there, and the options after it are never read. A type on its own has an obvious meaning, a cost of one, so I want to accept it as that.

I could keep this in the loop with another branch, but that would be a third case around the same GetAttribute and Split calls. I prefer a small SetPay method on EyesOption, beside the two fields it fills. The loop then only hands over the attribute, the text is split once, and the rule can be exercised without loading a resource. Treating a bare type as free would be the other reading, but an empty attribute already says that, and a named type with no cost would be misleading.

With "a", the present lines throw; the new ones give payType "a" and payCount "1". With "a,3" both give "a" and "3". The count stays a string because payCount is one, and whatever consumes it probably parses it the same way as a written "1"; that is worth checking where the cost is charged. I leave "a," alone: the comma is there, so the count is still the empty string it gives today. Only a value with no comma at all gets the default. Parts beyond the second are still ignored.

The comment beside the parsing says that a value without a comma throws, which stops being true, so it moves to the method and states the new rule. A test should pin down four inputs to SetPay: the empty string giving two empty strings, "a" giving a count of "1", "a,3" unchanged, and "a," keeping its empty count so the default does not spread further than intended.

@@ -26,15 +26,7 @@
                 eyesData.list.Add(eyesOption);
                 eyesOption.explain = item1.GetAttribute("explain");
                 eyesOption.skill = item1.GetAttribute("skill");
-                // A missing attribute reads as an empty string. pay is split on commas, so "a,3"
-                // gives type "a" and count "3", while a value without a comma throws.
-                if(string.IsNullOrEmpty(item1.GetAttribute("pay"))){
-                    eyesOption.payType = "";
-                    eyesOption.payCount = "";
-                }else{
-                    eyesOption.payType = item1.GetAttribute("pay").Split(',')[0];
-                    eyesOption.payCount = item1.GetAttribute("pay").Split(',')[1];
-                }
+                eyesOption.SetPay(item1.GetAttribute("pay"));
             }
         }
     }
@@ -59,4 +51,17 @@
     public string skill;
     public string payType;
     public string payCount;
+
+    // A missing attribute arrives as an empty string and means no cost. pay is split on commas,
+    // so "a,3" gives type "a" and count "3", while a bare "a" costs one.
+    public void SetPay(string pay){
+        if(string.IsNullOrEmpty(pay)){
+            payType = "";
+            payCount = "";
+        }else{
+            string[] parts = pay.Split(',');
+            payType = parts[0];
+            payCount = parts.Length > 1 ? parts[1] : "1";
+        }
+    }
 }
